With automatic calculation on, a project change refreshes only the watchlist on the selected tab. The project's other two fall behind, and switching to their tabs shows old values. The shown list is even refreshed when a different project changed, and changes made while the pane was closed are missed altogether.

In automatic mode, any watchlist the user looks at should match its project: after a change, on a tab switch, on opening the pane, and after switching to automatic in the settings. With manual calculation nothing should refresh by itself, but views need a bindable IsCurrentWatchlistOutdated to warn the user.

The weak spot is the project change handler. It receives the project that changed as pj, yet never looks at it. If DefaultCalculation is Automatic it calls ExecuteRefreshWatchCommand, and that refreshes CurrentWatchlist and nothing else. A project has three watchlists, so after any change two of them are behind, and nothing remembers that they are.

Selecting a tab does not repair this. SetCurrentWatchlist assigns CurrentWatchlist and publishes it through the event aggregator, but never asks whether the list is still right. A user who has chosen automatic calculation can therefore read old values on the second tab with no hint that they are old.

Take one project with items on Watch1 and Watch2, automatic calculation, and the first tab selected. A task's date moves. Today Watch1 is refreshed; selecting the tab whose header contains "2" then publishes Watch2 as it was before the move. With the new lines the change puts both lists in an outdated set, Watch1 is refreshed and leaves the set at once, and Watch2 is refreshed when its tab is selected.

The second example is a change in project B while the pane shows project A. Today A's current list is refreshed, which is wasted work, and nothing is recorded for B. Under the new lines isShown is false, so B's non-empty lists are marked and A's list is left alone. When the pane later selects one of B's lists through SetCurrentWatchlist, it catches up. Whether the change event can arrive for a project other than the shown one depends on where the handler is attached, which I still have to check, but the handler should be right either way.

The obvious alternative is to refresh all three lists inside the change handler. I decide against it because a change event probably fires for every edit in the schedule, and each refresh probably reads every watched task again. Tripling that cost to update two lists nobody is looking at is a poor trade. Marking is cheap, and the refresh is paid once, when the list is shown, however many edits came before it.

Marking also serves manual calculation. There the lists must stay as they are until the user asks, so the change handler marks without refreshing and the tab switch leaves them alone. The mark then becomes information for the user, which is why I expose it as IsCurrentWatchlistOutdated. Its setter is private, since only this class knows the answer. The CurrentWatchlist setter recomputes it, so it stays correct whoever assigns the current list. Views can bind to it when they want to show a hint.

The mark has to go away in the right places. A refresh removes it only after Refresh returns, so if Refresh throws, the list still counts as outdated and the next tab switch tries again. Clearing a list removes it too, because an empty list has nothing that can be old. For the same reason only lists with items are marked. In the change handler I keep the direct call to ExecuteRefreshWatchCommand for the shown project, so the current list is refreshed there exactly as today, even when it is empty.

Opening the pane needs its own treatment. Initialize hooks the events last, so changes made before that point are never heard here. The collections sit in the shared watchlist tool and can hold items already, so I treat every non-empty list as outdated at that moment. SetCurrentWatchlist runs right after, which in automatic mode brings the first shown list up to date. Both views set SelectedTab to their first tab on the resolved view model, so that is normally the one refreshed. In manual mode the flag may then be true although nothing really changed; saying that a list may be behind is the honest answer when nobody was watching.

Dispose is the mirror image. Once the events are unhooked, a closing project no longer reaches this class, so the set could keep references to lists of projects that are gone. Emptying it there costs nothing, because Initialize marks everything again.

Closing a project while the pane is open matters more. The handler drops the collection, but CurrentProjectWatchlists can still point at it. If its lists stayed marked, a later tab switch could refresh lists whose tasks have gone with the project. So the closing lists leave the outdated set together with the collection.

There is a subtlety if the user cancels the close after that event. The collection is no longer in ProjectWatchlists, yet the pane still shows it, and today a change goes on refreshing the shown list. A plain lookup by project would lose that. I therefore compare pj with CurrentProjectWatchlists first and fall back to the lookup only when they differ. That lookup is the same reference comparison already used to find the active project's collection and the closing one, so one shared helper now serves all three.

The settings dialog is the remaining way to end up with an old list on screen. A user in manual mode with an outdated list may switch to Automatic and would still see old values until the next edit or tab switch. After the settings are saved I catch up the current list, which does nothing unless the new mode is automatic and the list is marked. That handler also holds the reflection that gathers a collection's SingularWatchlist properties. Marking and closing need the same enumeration, so I move it into a helper and leave its matching rule alone; the default date field still goes only to empty lists.

On a tab switch I refresh after publishing rather than before. Subscribers already have to cope with a refresh that comes without a publish, since the Refresh command never publishes, and this way a failing refresh cannot keep them on the previous list. In automatic mode the flag turns true and false again within one change event; both happen in the same synchronous call, so a bound hint should not have time to appear.

A test should pin down the deferral first: automatic mode, items on two lists, one change, and only the current list refreshed until the other tab is selected, then exactly one refresh there even after several changes. Next comes manual mode, where a change refreshes nothing, sets IsCurrentWatchlistOutdated, and the Refresh command resets it. Further cases are a change for another project leaving the shown list untouched, a closed project's lists not being refreshed on a later tab switch, and a reopened pane catching up in automatic mode.

@@ -6,7 +6,9 @@
  * filter and settings commands act on the current watchlist or the shared settings and are
  * disabled while IsBusy is true. Closing the settings dialog saves new settings and pushes the
  * default initial date field onto empty watchlists. Project events drop a closing project's
- * collection and refresh on project change when calculation is automatic.
+ * collection and mark the watchlists of a changed project as outdated. With automatic calculation
+ * the shown watchlist is refreshed at once and the others when they are next shown; otherwise
+ * they stay outdated until the refresh command runs on them.
  */
 using MSProjectUtilities;
 using Newtonsoft.Json;
@@ -33,6 +35,14 @@
         /// Raised only by OnCloseRequested, with this view model as sender and empty event args.
         /// </summary>
         public event EventHandler CloseRequested;
+
+        /// <summary>
+        /// Watchlists that may be behind their project. One leaves the set when it is refreshed or
+        /// cleared, or when its project closes.
+        /// </summary>
+        private readonly HashSet<SingularWatchlist> _outdatedWatchlists = new HashSet<SingularWatchlist>();
+        private bool _isCurrentWatchlistOutdated;
+
         /// <summary>
         /// Holds the settings and the watchlist collections of every open project; this view model
         /// reads and changes both.
@@ -59,7 +69,21 @@
         public SingularWatchlist CurrentWatchlist
         {
             get => _currentWatchlist;
-            set => SetProperty(ref _currentWatchlist, value);
+            set
+            {
+                SetProperty(ref _currentWatchlist, value);
+                UpdateOutdatedState();
+            }
+        }
+
+        /// <summary>
+        /// True while the current watchlist may be behind its project, so that a view can warn the
+        /// user that a refresh is due.
+        /// </summary>
+        public bool IsCurrentWatchlistOutdated
+        {
+            get => _isCurrentWatchlistOutdated;
+            private set => SetProperty(ref _isCurrentWatchlistOutdated, value);
         }
 
         /// <summary>
@@ -115,6 +139,12 @@
         {
             _mspHelper.Fields.RefreshCustomFields();
             SetCurrentProjectWatchlists();
+            // Project events are hooked only at the end of this method, so changes made before now
+            // went unseen. Every watchlist that holds items is therefore treated as outdated.
+            foreach (var pwlc in Watchlister.ProjectWatchlists)
+            {
+                MarkOutdated(pwlc);
+            }
             SetCurrentWatchlist();
             HookupEvents();
             TabVM.HookupEvents();
@@ -122,22 +152,81 @@
 
 
         /// <summary>
-        /// Matches a collection by comparing its Project with the active project; the Any check
-        /// skips the query when no collections exist, and when none matches a new one is added for
-        /// the active project.
+        /// Takes the collection that belongs to the active project; when there is none, a new one
+        /// is added for it.
         /// </summary>
         private void SetCurrentProjectWatchlists()
         {
-            ProjectWatchlistCollection pwlc = null;
-            if (Watchlister.ProjectWatchlists.Any())
-            {
-                pwlc = Watchlister.ProjectWatchlists.Where(pwl => pwl.Project == _mspHelper.Application.ActiveProject).FirstOrDefault();
-            }
-            if (pwlc is null)
-            {
-                pwlc = Watchlister.AddProjectWatchlistCollection(_mspHelper.Application.ActiveProject);
-            }
-            CurrentProjectWatchlists = pwlc;
+            var activeProject = _mspHelper.Application.ActiveProject;
+            CurrentProjectWatchlists = FindProjectWatchlists(activeProject) ?? Watchlister.AddProjectWatchlistCollection(activeProject);
+        }
+
+        /// <summary>
+        /// Matches a collection by comparing its Project with the given one; null when that project
+        /// has no collection.
+        /// </summary>
+        private ProjectWatchlistCollection FindProjectWatchlists(Microsoft.Office.Interop.MSProject.Project pj)
+        {
+            return Watchlister.ProjectWatchlists.Where(pwl => pwl.Project == pj).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reflection gathers every public property whose type is named SingularWatchlist. The
+        /// match uses the short type name, so it covers Watch1 to Watch3 and any other property
+        /// with that type name.
+        /// </summary>
+        private static IEnumerable<SingularWatchlist> GetWatchlists(ProjectWatchlistCollection pwlc)
+        {
+            return pwlc.GetType().GetProperties()
+                .Where(prop => prop.PropertyType.Name == "SingularWatchlist")
+                .Select(prop => prop.GetValue(pwlc) as SingularWatchlist);
+        }
+
+        private bool IsAutomaticCalculation => Watchlister.Settings.DefaultCalculation == TalteRo.ToolCalculationStatus.Automatic;
+
+        /// <summary>
+        /// Marks the collection's watchlists that hold items; an empty one has no values that
+        /// could be behind.
+        /// </summary>
+        private void MarkOutdated(ProjectWatchlistCollection pwlc)
+        {
+            foreach (var wl in GetWatchlists(pwlc))
+            {
+                if (wl?.Items?.Any() ?? false)
+                {
+                    _outdatedWatchlists.Add(wl);
+                }
+            }
+            UpdateOutdatedState();
+        }
+
+        /// <summary>
+        /// Called once the current watchlist has been refreshed or cleared.
+        /// </summary>
+        private void MarkCurrentUpToDate()
+        {
+            _outdatedWatchlists.Remove(CurrentWatchlist);
+            UpdateOutdatedState();
+        }
+
+        /// <summary>
+        /// Must follow every change to the outdated set or to the current watchlist.
+        /// </summary>
+        private void UpdateOutdatedState()
+        {
+            IsCurrentWatchlistOutdated = _outdatedWatchlists.Contains(CurrentWatchlist);
+        }
+
+        /// <summary>
+        /// Refreshes the current watchlist only if it is outdated and calculation is automatic;
+        /// with manual calculation the user decides when to refresh.
+        /// </summary>
+        private void CatchUpCurrentWatchlist()
+        {
+            if (IsAutomaticCalculation && IsCurrentWatchlistOutdated)
+            {
+                ExecuteRefreshWatchCommand();
+            }
         }
 
         /// <summary>
@@ -164,6 +253,9 @@
             // Published on every call, even when the value did not change, so subscribers receive
             // the current watchlist after each tab switch.
             _eventAggregator.GetEvent<CurrentWatchlistChanged>().Publish(CurrentWatchlist);
+            // A watchlist that fell behind while it was not shown is brought up to date now. This
+            // comes after the publish, so a failing refresh cannot hold back the switch.
+            CatchUpCurrentWatchlist();
         }
 
         /// <summary>
@@ -266,6 +358,8 @@
         {
             // The null-conditional makes refresh do nothing when no watchlist has been chosen yet.
             CurrentWatchlist?.Refresh();
+            // Reached only when the refresh succeeded; after a failure the watchlist stays marked.
+            MarkCurrentUpToDate();
         }
 
         private bool CanExecuteRefreshWatchCommand() => !IsBusy;
@@ -274,6 +368,7 @@
         private void ExecuteClearWatchCommand()
         {
             CurrentWatchlist.Items?.Clear();
+            MarkCurrentUpToDate();
         }
 
         private bool CanExecuteClearWatchCommand() => !IsBusy;
@@ -317,11 +412,7 @@
                 Watchlister.Settings.Save();
                 foreach (var pwlc in Watchlister.ProjectWatchlists)
                 {
-                    // Reflection gathers every public property whose type is named
-                    // SingularWatchlist on each collection. The match uses the short type name, so
-                    // it covers Watch1 to Watch3 and any other property with that type name.
-                    var watchlists = pwlc.GetType().GetProperties().Where(prop => prop.PropertyType.Name == "SingularWatchlist").Select(prop => (prop.GetValue(pwlc)) as SingularWatchlist);
-                    foreach (var wl in watchlists)
+                    foreach (var wl in GetWatchlists(pwlc))
                     {
                         // Only empty watchlists take the new default initial date field; lists
                         // that already hold items keep their current field.
@@ -331,6 +422,9 @@
                         }
                     }
                 }
+                // The new settings may have switched calculation to automatic while the shown
+                // watchlist was outdated.
+                CatchUpCurrentWatchlist();
                 System.Windows.Forms.MessageBox.Show("Watchlist settings have been saved.", "BRASATEC Watchlist Tool", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
         }
@@ -340,11 +434,18 @@
         {
             // Only the collection for the closing project pj is removed; its watchlists are
             // dropped when that project closes.
-            var closingPwlc = Watchlister.ProjectWatchlists.Where(pwl => pwl.Project == pj).FirstOrDefault();
+            var closingPwlc = FindProjectWatchlists(pj);
             // Nothing is removed when the closing project has no collection.
             if (!(closingPwlc is null))
             {
                 Watchlister.ProjectWatchlists.Remove(closingPwlc);
+                // The watched tasks go away with the project, so a later tab switch must not try
+                // to refresh these watchlists.
+                foreach (var wl in GetWatchlists(closingPwlc))
+                {
+                    _outdatedWatchlists.Remove(wl);
+                }
+                UpdateOutdatedState();
             }
         }
 
@@ -355,22 +456,37 @@
 
         private void _activePrj_Change(Microsoft.Office.Interop.MSProject.Project pj)
         {
-            // Only automatic calculation triggers a refresh on project change; otherwise the list
-            // stays as it is until the Refresh command runs. The refresh targets CurrentWatchlist,
-            // which this handler does not re-select.
-            if (Watchlister.Settings.DefaultCalculation == TalteRo.ToolCalculationStatus.Automatic)
+            // The shown collection is compared first, because after a cancelled close it is still
+            // shown but can no longer be found among the project collections.
+            bool isShown = CurrentProjectWatchlists?.Project == pj;
+            var changedPwlc = isShown ? CurrentProjectWatchlists : FindProjectWatchlists(pj);
+            // A project without a collection has no watchlist that could fall behind.
+            if (changedPwlc is null)
+            {
+                return;
+            }
+            MarkOutdated(changedPwlc);
+            // Only the shown watchlist is refreshed here, and only with automatic calculation. The
+            // others stay marked and catch up when they are next shown, which keeps the cost of
+            // each project change to a single refresh.
+            if (isShown && IsAutomaticCalculation)
             {
                 ExecuteRefreshWatchCommand();
             }
         }
 
         /// <summary>
-        /// Undoes the two hookups that Initialize made, here and on the tab view model.
+        /// Undoes the two hookups that Initialize made, here and on the tab view model, and
+        /// forgets the outdated watchlists, which Initialize marks afresh.
         /// </summary>
         public void Dispose()
         {
             UnhookEvents();
             TabVM.UnhookEvents();
+            // Without events a closing project goes unnoticed, so keeping the set could hold on to
+            // watchlists of projects that are gone.
+            _outdatedWatchlists.Clear();
+            UpdateOutdatedState();
         }
     }
 }
